A maintenance visit keeps its times in forms that nobody can use directly. The call and visit times are text beside a separate date, an unset date shows up as the year 1, and a visit without recorded hours stays empty even when its start and end are known.

I want the visit itself to give the first call, the second call and the current visit as single points in time, and the hours worked. It should give nothing where the data is missing or unreadable. Recorded hours must win, and the stored fields must stay exactly as they are.

The visit is a flat row, and its header says so: it repeats form fields by name, mostly text times and non-nullable dates. That suits storage but leaves all the interpretation to whoever reads it. To know when the first call took place, a reader has to take a date from one field and a piece of text from another, parse the text, and remember that the date may never have been filled in. The entity states these pitfalls in its comments but offers nothing that deals with them.

The unset date is the sharpest of these. The comment above form_date says that a field left unset holds DateTime.MinValue rather than null. Subtracting such a field from a real date succeeds and gives nonsense. If mt_startTime_date was never set and mt_endTime_date is in 2024, plain subtraction yields more than two thousand years of work, with no error to warn anyone. Hours have a related gap: total_hours is null when nothing was recorded, and nothing falls back to the start and end even when both are there.

I could make the dates nullable, which would be the more honest model, but I rule that out. The model factory already passes several of them to a conversion to user time as plain DateTime values, and saved rows probably hold the minimum value already. Changing the types would ripple into callers and perhaps into the table. Readings that sit on top of the untouched fields give the same clarity without disturbing either.

I make them methods rather than properties. The public properties of this entity are probably what the data layer maps to columns, so a computed property risks being taken for one more column. A method carries no such risk, and its Get prefix also signals that the result is worked out rather than stored. The parsing and the check for an unset date live in two small private helpers, so the three points in time cannot drift apart in how they treat bad input.

For the text times I accept a 24-hour clock with or without seconds, read with the invariant culture, so the server's language has no say in the result. I avoid a general TimeSpan parse because it reads a bare "14" as fourteen days, which would move a call by two weeks. Take a first call dated 5 March 2024 with the text "14:30". Today that is a date and a string that the reader must join; with the new reading it is 5 March 2024 at 14:30. The same date with an empty text, or with "2:30 PM", gives null. I prefer that to midnight, because midnight would be an invented time that looks real.

For hours, a recorded total_hours is returned as it stands, including a recorded 0, since somebody entered that on purpose. Only null leads to the calculation. A start of 08:15 and an end of 10:45 on the same day, with total_hours null, leaves a reader with null today and gives 2.5 from the new method. Twenty minutes gives 0.33, because I round to two decimals. An end that is not later than the start gives null: a reversed pair is a mistake, and an equal pair may only mean that both fields carry a date without a clock time.

Time zones need some care. The factory treats the start and end as UTC when it converts them for display, and a difference between two UTC values needs no conversion. The call times are different, because the text is probably stored just as it was typed into the form. I therefore join date and text without shifting either, and the comment on the readings says so. Whether the call dates are saved as typed or converted first still has to be checked before anyone runs the joined value through a user-time conversion.

No existing member changes its name, type or default, so the lines that set fridays or read VisitDateUtc keep working as they do. The two comments that describe the dates and the flat row should point to the readings, otherwise the next person will write the MinValue check by hand again. I leave total_hours itself null when it is null, because writing a calculated figure back would blur what was recorded with what was inferred.

Tests should pin down the joined moment for "14:30", "9:05" and "14:30:15", and null for an unset date, a null text and an unreadable one. One case with a clock part already in the date should show that the text time replaces it. For hours, they should cover a recorded value beating the start and end, a recorded 0 staying 0, the 2.5 example, and null when either end is unset or the pair is equal or reversed.

@@ -1,9 +1,11 @@
 /*
  * Holds one maintenance visit as a flat row, tied to a card through ElevMaintenanceCardId. Its
  * first part records whether the visit happened, when it happened and who signed. The rest repeats
- * form fields by name, mostly text times and non-nullable dates.
+ * form fields by name, mostly text times and non-nullable dates. The Get methods read those raw
+ * fields as points in time and hours worked; they store nothing and change no field.
  */
 using System;
+using System.Globalization;
 using Nop.Core;
 using Nop.Core.Domain.Localization;
 
@@ -40,6 +42,22 @@
         /// </summary>
         public decimal? total_hours { get; set; }
 
+        /// <summary>
+        /// Gets the hours worked: total_hours when it was recorded, otherwise the time between
+        /// mt_startTime_date and mt_endTime_date, rounded to two decimals. Null when either of
+        /// them is unset or the end is not later than the start.
+        /// </summary>
+        public decimal? GetWorkedHours()
+        {
+            if (total_hours.HasValue)
+                return total_hours;
+
+            if (!IsDateSet(mt_startTime_date) || !IsDateSet(mt_endTime_date) || mt_endTime_date <= mt_startTime_date)
+                return null;
+
+            return Math.Round((decimal)(mt_endTime_date - mt_startTime_date).TotalHours, 2);
+        }
+
         #endregion
 
         /// <summary>
@@ -66,7 +84,8 @@
         public string mt_extra_trip_NotificationMethod { get; set; }
         /// <summary>
         /// These DateTime fields are non-nullable, so any left unset hold DateTime.MinValue rather
-        /// than null, unlike VisitDateUtc above.
+        /// than null, unlike VisitDateUtc above. The Get methods of this class treat that value as
+        /// missing and return null for it.
         /// </summary>
         public DateTime form_date { get; set; }
         public DateTime nop_customers_birthdate { get; set; }
@@ -81,5 +100,45 @@
         /// An integer radio flag; the form reads only 1 as set.
         /// </summary>
         public int mt_extra_trip_Reason_for_no_performance { get; set; }
+
+        #region Points in time
+
+        // 24-hour clock, with or without seconds
+        private static readonly string[] _clockFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Each of these joins a date field with its text time, without any time zone conversion.
+        /// The result is null when the date is unset or the text is not a 24-hour clock time.
+        /// </summary>
+        public DateTime? GetFirstCallMoment()
+        {
+            return JoinDateAndTime(visit_Date_First_Call_Date, visit_Date_First_Call_Time);
+        }
+
+        public DateTime? GetSecondCallMoment()
+        {
+            return JoinDateAndTime(visit_Date_Second_Call_Date, visit_Date_Second_Call_Time);
+        }
+
+        public DateTime? GetCurrentVisitMoment()
+        {
+            return JoinDateAndTime(visit_current_date, visit_current_time);
+        }
+
+        private static DateTime? JoinDateAndTime(DateTime date, string time)
+        {
+            if (!IsDateSet(date) || !DateTime.TryParseExact(time, _clockFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out var clock))
+                return null;
+
+            return date.Date.Add(clock.TimeOfDay);
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
